The camp's crafting is checked for a new player who makes two things and is refused a medkit, but nothing covers a recipe that he can afford at first and then no longer can. We want a test that crafts grenades at the camp until the wood is used up, sees the next one refused, and sees crafting offered again once wood is added. Otherwise a camp that crafts without materials could go unnoticed.

The camp test starts a new game, walks to "Camp" with a reach of 3.5, presses E and waits up to 300 steps for the camp window. It then notes the wood, grenade and medkit counts, and ends by asserting that the medkit count has not moved. As its name says, the refusal it covers is that of a medkit, which the new player is refused from the outset. A camp that judged affordability only once, when the window opened, could still pass, because the medkit's answer never has to change while the window is open.

Grenades suit the missing case because they cost only wood, two apiece, so one count decides everything. I take the starting wood from the inventory instead of writing it down, and craft wood / 2 times, checking both counts after every craft. With five wood that means two crafts, leaving three and then one, and a third must not be offered. With four it also means two crafts, leaving two and then none. Today neither sequence is followed to its end at the camp; with the new case, a craft that takes too little wood or a button that lingers fails at the exact step.

If the player ever started with fewer than two wood, the loop would not run at all and the refusal would prove little, so the test first asserts that he can pay for at least one. To see the refusal I select the medkit and then the grenade again. That makes the window show the grenade recipe afresh, so the test does not depend on whether clicking an already selected row redraws it, which I have not confirmed. The last step adds exactly two wood, reselects in the same way and crafts once more. This shows that the refusal came from the missing wood and not from a window that had stopped responding. With five wood at the start, that final craft goes from three back to one, and the grenade count ends three above where it began.

Both camp tests need the same walk, key press and wait, so I move those into one private helper and let the existing test call it. The reach, the key and the 300-step limit stay as they are, so that test does the same as before. I considered appending the new steps to the existing test instead, but it probably spends its wood on its own crafts, and a separate new game keeps each count easy to follow.

The item-use tests call WalkTo with "Camp" and 3.5f themselves and also use Recipe; both keep their signatures, so those calls are unaffected. I keep the helper private because only this class needs it now. What still has to be checked by running the test is that the Craft button is gone for the grenade at zero or one wood, as it probably is for the medkit.

@@ -190,9 +190,7 @@
         public void AtTheCampANewPlayerCraftsTwoThingsAndIsRefusedAMedkit()
         {
             World.NewGame();
-            WalkTo("Camp", 3.5f);
-            Program.Execute("press E");
-            Assert.True(World.RunUntil(() => GameObject.Find("UI/Canvas/camp-window") != null, 300));
+            OpenCamp();
             var players = GameController.instance.playerEntity.GetComponent<PlayerManager>();
             int wood = Items.GetItemCount("wood"), grenades = Items.GetItemCount("grenade"), medkits = Items.GetItemCount("medkit");
 
@@ -210,6 +208,44 @@
             Assert.False(HasButton(Camp, "Craft"));
             Program.Execute("press Alpha4");
             Assert.Equal(medkits, Items.GetItemCount("medkit"));
+        }
+
+        // Walks the hero to the start room's camp and opens its crafting list with E.
+        static void OpenCamp()
+        {
+            WalkTo("Camp", 3.5f);
+            Program.Execute("press E");
+            Assert.True(World.RunUntil(() => GameObject.Find("UI/Canvas/camp-window") != null, 300));
+        }
+
+        // The camp's grenade costs two wood: a new player crafts grenades until his wood does not pay for another, is
+        // refused the next one, and crafts again once he has two more wood.
+        [Fact]
+        public void AtTheCampGrenadesAreCraftedUntilTheWoodRunsOut()
+        {
+            World.NewGame();
+            OpenCamp();
+            const int Price = 2;
+            int wood = Items.GetItemCount("wood"), grenades = Items.GetItemCount("grenade"), affordable = wood / Price;
+            Assert.True(affordable > 0, "a new player has no wood for a grenade");
+            for (int crafted = 1; crafted <= affordable; crafted++)
+            {
+                World.ClickOn(Recipe("Grenade"));
+                ClickButton(Camp, "Craft");
+                Assert.Equal(grenades + crafted, Items.GetItemCount("grenade"));
+                Assert.Equal(wood - Price * crafted, Items.GetItemCount("wood"));
+            }
+
+            World.ClickOn(Recipe("Medkit")); // another recipe between, so that the grenade's is shown afresh
+            World.ClickOn(Recipe("Grenade"));
+            Assert.False(HasButton(Camp, "Craft"));
+
+            Items.AddItem("wood", Price);
+            World.ClickOn(Recipe("Medkit"));
+            World.ClickOn(Recipe("Grenade"));
+            ClickButton(Camp, "Craft");
+            Assert.Equal(grenades + affordable + 1, Items.GetItemCount("grenade"));
+            Assert.Equal(wood - Price * affordable, Items.GetItemCount("wood"));
         }
 
         // The start room's storage: an elixir is moved in by clicks (inventory slot, then storage slot), the world is saved
